Records can be read from a tab-separated text file but not written back in that format. After loading and adjusting records, there is no way to save them without rewriting the field order, the 1/0 flag and the date handling somewhere else. A way to write records back out is wanted, producing lines that the existing reader turns back into the same values.

Today the line constructor of ImportRecord splits on tabs and reads eleven positions: IsActive, Quantity, Rank, Score, Name, Email, DueDate, ClosedDate, Address, Street, Notes. An empty or missing position keeps its default. IsActive accepts "1", "0" or anything bool.Parse takes. Numbers and dates are parsed with the invariant culture. RecordFileReader builds one record per non-blank line and stops there. The reverse direction does not exist. Any code that wants to save records has to know this order and these rules, and a slip such as a culture-specific date or a missing trailing column would only show up on the next read.

I want the format to live in one place. So ImportRecord gets a method that turns the record into one line, the mirror of the constructor. RecordFileReader gets a Save method that writes its Records list through that method, one line per record. Save sits on the reader rather than as a loose helper because the reader already owns Records and the file-level rule of one record per line. A general serializer from the XmlSerialization import is not the answer: callers want the same tab format the reader consumes, not a second format.

The choices inside the line follow the parser. IsActive is written as "1" or "0", the simplest form the constructor accepts. The integers use ToString with the invariant culture, matching int.Parse with inv. A date equal to DateTime.MinValue is written empty, which the constructor turns back into MinValue. Other dates use the pattern yyyy-MM-dd'T'HH:mm:ss.FFFFFFF with the invariant culture. That pattern keeps every tick, drops the fraction entirely when it is zero, and adds no zone suffix, so DateTime.Parse does not shift it to local time. The DateTimeKind comes back as Unspecified. A null string becomes an empty field. All eleven fields are always written, so trailing empties keep their positions.

Text can break the format. A Name or Notes value containing a tab would shift every later column, and a line break would split the record across two lines. I replace tab, CR and LF with a space. That loses a little, but the file stays readable by the constructor, which never sees those characters. Also, an empty string comes back as null, because the constructor treats empty fields as missing. A test should cover both.

Example: a record with IsActive true, Quantity 3, Name "Ann", DueDate 1 May 2024 at midnight, everything else default, becomes "1", "3", "0", "0", "Ann", "", "2024-05-01T00:00:00" and four empty fields, joined by tabs. Reading that line back gives Rank 0, Email null and ClosedDate MinValue, as before. A Notes value "a\tb" is written as "a b" and reads back as "a b" instead of spilling into a twelfth column. Existing reads are untouched. A test should save records, read them with RecordFileReader, and compare every field, including a date with fractional seconds.

@@ -41,6 +41,29 @@
             Notes = part(10);
         }
         /// <summary>
+        /// The reverse of the line constructor: the values in the same order, tab-separated.
+        /// IsActive is written as 1 or 0, unset dates and null text as empty values, and tabs or
+        /// line breaks inside text as spaces so the line still splits the same way.
+        /// </summary>
+        public string ToLine()
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            Func<string, string> text = s => s == null ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            Func<DateTime, string> date = d => d == DateTime.MinValue ? "" : d.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", inv);
+            return string.Join("\t", new string[] {
+                IsActive ? "1" : "0",
+                Quantity.ToString(inv),
+                Rank.ToString(inv),
+                Score.ToString(inv),
+                text(Name),
+                text(Email),
+                date(DueDate),
+                date(ClosedDate),
+                text(Address),
+                text(Street),
+                text(Notes) });
+        }
+        /// <summary>
         /// A public field rather than a property; the explicit false matches the bool default.
         /// </summary>
         public bool IsActive = false;
@@ -72,5 +95,15 @@
                 if (strLine.Trim().Length > 0)
                     Records.Add(new ImportRecord(strLine));
         }
+        /// <summary>
+        /// Writes Records to a text file, one line per record, in the format the constructor reads.
+        /// </summary>
+        public void Save(string strTxtFile)
+        {
+            List<string> lines = new List<string>();
+            foreach (ImportRecord record in Records)
+                lines.Add(record.ToLine());
+            System.IO.File.WriteAllLines(strTxtFile, lines.ToArray());
+        }
     }
 }
